The seller's request list can't be refreshed in place, and reloading it is fragile. If two loads overlap, for example the first load and a property picked in the picker, whichever response arrives last wins, so the list can show requests for a property that is no longer selected. A reload also ignores the text in the search box: the full list comes back while the box still shows a filter. A null response during an active search can even make the filtered subset the new "full" list.

The page should support pull-to-refresh for the current property. The latest selection must always win, and any active search must survive a reload.

Today GetRequestData is a public async void method. It awaits HomeService.GetHomeServiceRequests, and when data comes back it clears RequestData in place and refills it with items built from the response, newest first. Afterwards it sets IsVisibleEmptyView from RequestData.Count and assigns FilterList = RequestData. SearchData then narrows by building a new RequestData from FilterList, or hands FilterList back when the search text is empty. That model holds only while loads never overlap and never happen during a search, and neither is guaranteed.

The first problem is overlapping loads. The constructor starts GetData, which can await the property list first and then calls GetRequestData with the ids from Configuration. The page also calls GetRequestData whenever a property is chosen in the picker. Nothing relates the two calls. Each response runs its own clear-and-refill when it arrives, so the list ends up reflecting whichever response arrived last, not whichever was asked for last. Suppose load one (listing "L1") is started by GetData and load two (listing "L2") follows a picker choice, but load one's response is slower. The user sees L1's requests under the L2 selection, and PropertyId and ListingId (which the page sets to L2's values) disagree with what is listed.

The second problem is the search text. The page clears SearchText before reloading, which hides the issue for the picker path. But any reload that does not clear it, which a refresh must not do, leaves RequestData unfiltered while the box still says "plumb". Take a full list of "Garage" and "Plumbing repair" with "plumb" typed in. After a reload the current lines show both rows, because the clear-and-refill happens on whatever collection RequestData points at, and FilterList is then pointed at that same collection.

The third problem is subtler. When a search is active, RequestData is the filtered copy. If the service then returns null, nothing is cleared, but FilterList = RequestData still runs, so the filtered subset becomes the "full" list. Clearing the search afterwards can never bring back the rows it hid.

The wanted feature is a refresh of the current property that can be driven by a pull-to-refresh list. To be trustworthy it needs all three problems solved, so they belong to one change. I add a RefreshCommand and an IsRefreshing property for the view to bind. The command reloads for PropertyId and ListingId, which the constructor seeds from Configuration and the page updates on every picker choice. So they are the right notion of "the current property". The list in the page still has to be bound to these two members, probably in its XAML.

For the stale-response problem I considered a CancellationTokenSource. But GetHomeServiceRequests takes only the two ids, and I do not want to change the service contract. A plain version counter is enough. Each load takes Interlocked.Increment(ref _requestLoadVersion) before awaiting. After the await it compares its number with Volatile.Read of the field and returns without touching anything if a newer load has started. In the example, load one holds 1 and load two holds 2. Load one's late response sees 2 and is dropped, so the L2 list stays. The counter is only moved by the increment, so an older load can never win. In the app, continuations come back on the UI thread anyway, but the interlocked access keeps this correct without relying on that.

For the search problem, the load no longer mutates RequestData. It builds the full list into a fresh ObservableCollection and stores it in FilterList. Then it calls SearchData, which is now the single place that decides what RequestData shows. With an empty search that is FilterList itself, as before. With "plumb" it is a new collection holding only "Plumbing repair", even right after a refresh. Because RequestData is always replaced through its setter, the view is notified through OnPropertyChanged, the same way searches already work.

The null-response path changes shape. When data is null and something was loaded before, FilterList keeps the previous full list, and SearchData reapplies the current text to it. The old behaviour of "a null result leaves the previous items in place" therefore still holds with no search, and with a search the full list is no longer lost. When data is null on the very first load, FilterList is still null, so I give it an empty collection. That matches the current lines, where FilterList became the constructor's empty RequestData.

SearchData itself is restructured. When FilterList is null nothing has loaded, and it returns, leaving RequestData alone exactly as now. Otherwise an empty text restores FilterList, and a non-empty text filters it. Name matching stays case-insensitive and ignores null names. I drop the FilterList.Count > 0 condition. Filtering an empty full list now yields an empty RequestData instead of leaving the old one, which matters because a reload to a property with no requests must not keep showing the previous property's rows. Outside a reload, RequestData is always a subset of FilterList, so an empty FilterList already meant an empty list on screen. Typing into the search box behaves the same as before.

IsVisibleEmptyView is computed from FilterList.Count instead of RequestData.Count. In the current lines FilterList is set to that same collection right afterwards, so this keeps its meaning of "this listing has no requests" rather than "the search found nothing". That distinction only appears now that a reload can finish with a filter applied.

For compatibility, GetRequestData keeps its public async void signature and becomes a thin wrapper over a private awaitable LoadRequestData. The page's calls and the tests that wait for a "Garage" row in RequestData keep working. LoadRequestData keeps its own try/catch with LogException, as the file does everywhere. RefreshRequests sets IsRefreshing to true before the load and back to false in a finally, so the indicator cannot stay stuck after an exception or a dropped stale response. It does not bail out when IsRefreshing is already true, because a pull-to-refresh list sets that flag itself before executing the command.

The file header, the FilterList summary and the GetRequestData summary describe the old clear-and-refill model, so they are rewritten. The comment about a null result leaving the previous items in place is restated for the new structure. I also add the System.Threading import for Interlocked and Volatile.

Tests should pin a few cases. Two overlapping loads where the first resolves last must leave the second's requests in RequestData. A refresh with "plumb" in SearchText over "Garage" and "Plumbing repair" must show only "Plumbing repair", and clearing the search must show both. A null response during an active search followed by clearing the search must bring back the full list. IsVisibleEmptyView must stay false when a search merely finds nothing, and IsRefreshing must end false after a refresh.

@@ -2,10 +2,13 @@
  * Loads and filters the service requests shown to a seller for one property listing. The
  * constructor seeds empty collections and starts GetData. GetData first loads the user's
  * properties into the picker when the page was opened from "findpro", then fetches requests for
- * the listing ids held in Configuration. GetRequestData rebuilds RequestData newest first and
- * keeps the full result in FilterList, so SearchText can narrow RequestData by name and bring the
- * full list back when cleared. The constructor does not await either load, and the bound views
- * update through property-change notifications as results arrive.
+ * the listing ids held in Configuration. Every load builds the full result newest first into
+ * FilterList and then lets SearchData decide what RequestData shows, so an active search
+ * survives reloads and an empty search text shows the full list. When loads overlap, only the one
+ * started last is applied. RefreshCommand reloads the current PropertyId and ListingId and keeps
+ * IsRefreshing true while it runs, for a pull-to-refresh list. The constructor does not await
+ * either load, and the bound views update through property-change notifications as results
+ * arrive.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,7 @@
 using RenneZo.Mobile.AppResources;
 using Acr.UserDialogs;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RenneZo.Mobile
@@ -28,15 +32,26 @@
         private string _listingId;
         private ObservableCollection<RequestsList> _requestData;
         /// <summary>
-        /// Holds the unfiltered request list from the last load; SearchData filters from it and
-        /// hands it back to RequestData when the search text is emptied.
+        /// Holds the unfiltered request list from the last load that returned data; SearchData
+        /// filters from it and hands it back to RequestData when the search text is emptied. It
+        /// is never itself narrowed by a search.
         /// </summary>
         private ObservableCollection<RequestsList> FilterList { get; set; }
         private ObservableCollection<PropertyListingDetail> _propertyData;
         private ObservableCollection<string> _propertyPickerList;
         private bool _isVisibleAlertView;
         private bool _isVisibleEmptyView;
+        private bool _isRefreshing;
+        /// <summary>
+        /// Incremented by every request load; a load whose number is no longer the latest when
+        /// its response arrives is discarded.
+        /// </summary>
+        private int _requestLoadVersion;
         public ICommand AddressPickerCommand { get; private set; }
+        /// <summary>
+        /// Reloads the requests for the current PropertyId and ListingId, keeping the search text.
+        /// </summary>
+        public ICommand RefreshCommand { get; private set; }
         private IHomeService HomeService = DependencyService.Get<IHomeService>();
         IPropertyService PropertyService = DependencyService.Get<IPropertyService>();
         private string _fromPage;
@@ -52,6 +67,7 @@
             {
                 _fromPage = fromPage;
                 AddressPickerCommand = new Command(TapOnAddressPicker);
+                RefreshCommand = new Command(RefreshRequests);
                 PageTitle = LocalizationResources.requests;
                 RequestData = new ObservableCollection<RequestsList>();
                 PropertyData = new ObservableCollection<PropertyListingDetail>();
@@ -125,18 +141,55 @@
        
         /// <summary>
         /// Public so other code can reload requests for a different property and listing; the
-        /// results replace the current contents of RequestData.
+        /// results replace the current list, and any text still in SearchText is applied to
+        /// them. When several loads overlap, only the one started last updates the list.
         /// </summary>
         public async void GetRequestData(string propertyId, string listingId)
         {
+            await LoadRequestData(propertyId, listingId);
+        }
+
+        /// <summary>
+        /// Reloads the requests for the property and listing currently held in PropertyId and
+        /// ListingId. IsRefreshing stays true while the load runs, so a pull-to-refresh indicator
+        /// stays up until the list is rebuilt, and is reset even if the load fails or is
+        /// superseded by a newer one.
+        /// </summary>
+        private async void RefreshRequests()
+        {
             try
             {
+                IsRefreshing = true;
+                await LoadRequestData(PropertyId, ListingId);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task LoadRequestData(string propertyId, string listingId)
+        {
+            // Every load takes a new version number; a response that arrives after a newer load
+            // has started belongs to an older selection and is dropped without touching the list.
+            int version = Interlocked.Increment(ref _requestLoadVersion);
+            try
+            {
                 var data = await HomeService.GetHomeServiceRequests(propertyId, listingId);
+                if (version != Volatile.Read(ref _requestLoadVersion))
+                {
+                    return;
+                }
                 if (data != null)
                 {
-                    // Clearing only happens when the service returned data; a null result leaves
-                    // the previous items in place.
-                    RequestData.Clear();
+                    // The full list is built into a fresh collection and only reaches RequestData
+                    // through SearchData, so a filtered view is never cleared and refilled in
+                    // place.
+                    var requests = new ObservableCollection<RequestsList>();
                     // Newest request first; requests with no date sort after all dated ones, since
                     // a null DateTime? compares lower than any value.
                     data = data.OrderByDescending(x=>x.RequestDate).ToList();
@@ -165,16 +218,23 @@
                             itm.Image = "no_profile_gray.png";
                         }
 
-                        RequestData.Add(itm);
+                        requests.Add(itm);
                     }
-
+                    FilterList = requests;
                 }
-                // The empty view shows whenever no requests are listed, including after a null
-                // service result on the first load.
-                IsVisibleEmptyView = RequestData.Count > 0 ? false : true;
-                // FilterList and RequestData now refer to the same collection, so the next search
-                // builds a new RequestData from it instead of removing items from the full list.
-                FilterList = RequestData;
+                else if (FilterList == null)
+                {
+                    // A null result on the first load still gives an empty full list, so the
+                    // empty view shows and a later search has a list to filter.
+                    FilterList = new ObservableCollection<RequestsList>();
+                }
+                // A null result on a later load keeps the previous full list in place. The current
+                // search text is applied to whichever full list is now held, so a reload never
+                // shows unfiltered items under an active search.
+                SearchData();
+                // The empty view shows whenever the full list has no requests, independent of
+                // what an active search narrows it to.
+                IsVisibleEmptyView = FilterList.Count > 0 ? false : true;
             }
             catch (Exception ex)
             {
@@ -232,20 +292,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets RequestData from FilterList and the current SearchText. Called on every change of
+        /// the search text and after every applied load.
+        /// </summary>
         private void SearchData()
         {
+            // If nothing has been loaded yet there is nothing to filter, and RequestData is left
+            // unchanged.
+            if (FilterList == null)
+            {
+                return;
+            }
             if (!string.IsNullOrEmpty(SearchText))
             {
-                // If nothing has been loaded yet, a non-empty search leaves RequestData unchanged.
-                if (FilterList != null && FilterList.Count > 0)
-                {
-                    // Case-insensitive substring match on Name only, and items with a null Name
-                    // never match; for example "plumb" matches "Plumbing repair".
-                    var list = FilterList.Where(x => x.Name != null && x.Name.ToLower().Contains(SearchText.ToLower())).ToList();
-                    RequestData = new ObservableCollection<RequestsList>(list);
-                }
-            }
-            else if (FilterList != null)
+                // Case-insensitive substring match on Name only, and items with a null Name
+                // never match; for example "plumb" matches "Plumbing repair". An empty full list
+                // gives an empty result, so rows from an earlier listing never linger.
+                var search = SearchText.ToLower();
+                var list = FilterList.Where(x => x.Name != null && x.Name.ToLower().Contains(search)).ToList();
+                RequestData = new ObservableCollection<RequestsList>(list);
+            }
+            else
             {
                 // Restores the full list instance itself rather than a copy.
                 RequestData = FilterList;
@@ -318,6 +386,20 @@
             {
                 _isVisibleEmptyView = value;
                 OnPropertyChanged(nameof(IsVisibleEmptyView));
+            }
+        }
+
+        /// <summary>
+        /// True while a refresh started through RefreshCommand is loading; a pull-to-refresh list
+        /// may also set it itself before running the command.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
             }
         }
 
